A formula expression style keeps its evaluation points in three separate settings: the list of variable values and the two flags for including negative and positive infinity. Code that wants the full set has to read all three and merge them itself, and do the reverse to write them. Let callers read the whole set as one double array, with negative infinity first and positive infinity last when included. Let them also write one back: infinities anywhere in the array, even repeated, turn on the matching flag, an absent infinity turns it off, and the other values keep their order. Existing members must behave as they do today.

The style splits one idea across three settings. GetVariableValues returns the stored values as a fresh managed array, while IsIncludeNegativeInfinity and IsIncludePositiveInfinity are two separate bool properties. Together they answer the question a caller usually has, namely at which points the expression is considered, but no member gives that answer in one piece.

The cost falls on every caller that wants the full set. It has to call GetVariableValues, read both flags, allocate a larger array and decide where the infinities go. Writing is worse, because the caller has to pull the infinities out of its array before calling SetVariableValues and must remember to reset a flag whose infinity is no longer wanted. Forgetting that reset leaves an old flag in force without any error.

Take a style that stores 1.5 and 2.0, with negative infinity included and positive infinity not included. Today GetVariableValues gives an array of two elements, 1.5 and 2.0, and nothing in that result hints at the flag. With the new read method, GetExtendedVariableValues, the same style gives three elements: double.NegativeInfinity, 1.5 and 2.0. If both flags are off, the result holds the same two elements as GetVariableValues.

On the write side, consider an array holding double.NegativeInfinity, 1.5 and 2.0. Handing it to SetVariableValues today makes its length, 3, the count that the native side receives, because that method takes the length as it stands and does not separate infinities. What the native library does with an infinity inside the buffer still has to be checked. The new SetExtendedVariableValues passes only 1.5 and 2.0 to SetVariableValues, sets IsIncludeNegativeInfinity to true and sets IsIncludePositiveInfinity to false.

I add two methods with their own names and leave GetVariableValues and SetVariableValues alone. Folding the infinities into GetVariableValues would change the length and content of an array that existing code already reads, and filtering inside SetVariableValues would make it touch flags it does not touch now. Code that obtains a FormulaExpressionStyle through GetExpressionStyle on the grid style therefore keeps every result it gets today.

Both methods are built from the existing public members and add no native import. I have no evidence that libxyplot exports a combined entry point, so declaring one would be a guess that fails only at run time. Going through the members also keeps the sequence of JAM calls and the NXException for a nonzero status in the places where they already live, so the new methods need no status handling of their own.

For reading, the position of the infinities is fixed: negative infinity goes in front and positive infinity goes at the end. The stored values between them keep the order in which GetVariableValues returns them. I do not sort, because the order may carry meaning for whoever stored the list, and a caller that wants sorted values can sort the returned array, which is its own copy. When nothing is stored and both flags are on, the result is just the two infinities.

For writing, I accept an infinity at any position. Requiring negative infinity first and positive infinity last would only add a way to fail, since a flag cannot record a position anyway. Repeated infinities collapse into the one flag for the same reason. A NaN is not an infinity, so it stays among the ordinary values and reaches SetVariableValues just as it does when a caller passes it there directly.

An infinity that is missing from the array switches its flag off. The array is meant to describe the whole set, so leaving the flag untouched would make a write followed by a read return something the caller did not ask for. This is the one behaviour that might surprise someone, so the comment on the method states it. It also makes the present remark above IsIncludeNegativeInfinity untrue, since that remark says changing one flag never alters the other through this class. I narrow it to the two property setters.

The write consists of three native calls, so it is not atomic. The array is split completely before the first of them, which means that a null argument fails on Length while the style is still untouched, as the existing comment on SetVariableValues says happens there. The values are written first, so if the native side rejects them, the exception leaves the method before either flag is set. If a flag write fails afterwards, the new values are already in place.

I considered restoring the old state after such a late failure, but the restore would use the same native calls that have just failed, and a second exception could hide the first one. Documenting the limit seems more honest than promising a rollback that might not work. The read has a similar property: it makes three separate reads and takes no snapshot, which fits a class that caches nothing.

One case does not survive a round trip in the same form. If someone has stored an infinity directly through SetVariableValues, and the native side keeps it, GetExtendedVariableValues copies it along with the other values, because I do not want to hide stored data. Writing that array back moves the infinity out of the list and into the flag. That is probably what the caller wants, but it does change the stored list.

An array of nothing but infinities leads to a call to SetVariableValues with an empty array, so the native side receives a count of 0. That is the same call a caller makes today to pass an empty list. Whether the library accepts it has to be checked against a real session. If it refuses, its status surfaces as an NXException and the flags remain as they were.

Tests should cover all four flag combinations on the read side, checking the length and the position of each infinity around 1.5 and 2.0. On the write side, they should pin down that an infinity in the middle of the array is removed while the order of the rest is kept, that a repeated infinity sets its flag once, and that a flag which was on goes off when its infinity is absent. A last case should confirm that GetVariableValues still returns only the stored values after such a write.

@@ -4,7 +4,9 @@
  * members follow the shared sequence: JAM.StartCall, then JAM.SetLicenseContext, then a libxyplot
  * call on the handle that JAM.Lookup returns for base.Tag, and an NXException for any nonzero
  * status. The variable values cross the boundary as a count plus a double buffer. The class caches
- * nothing, so every read reflects the current native state.
+ * nothing, so every read reflects the current native state. GetExtendedVariableValues and
+ * SetExtendedVariableValues treat the variable values and both infinity flags as one array. They
+ * are built on the other members and have no native entry points of their own.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Fetches the current variable values as a fresh managed array. Because the count comes
-        /// from the native side, the result can be empty when no values are stored.
+        /// from the native side, the result can be empty when no values are stored. The infinity flags
+        /// are not reflected in the result; GetExtendedVariableValues includes them.
         /// </summary>
         public double[] GetVariableValues()
         {
@@ -58,6 +61,36 @@
             return JAM.ToDoubleArray(num, ptr);
         }
 
+        /// <summary>
+        /// Fetches the variable values together with the infinity flags as one fresh managed array.
+        /// double.NegativeInfinity comes first when IsIncludeNegativeInfinity is set, and
+        /// double.PositiveInfinity comes last when IsIncludePositiveInfinity is set. The stored values
+        /// keep their order in between. The three settings are read one after the other.
+        /// </summary>
+        public double[] GetExtendedVariableValues()
+        {
+            double[] variableValues = this.GetVariableValues();
+            bool includeNegative = this.IsIncludeNegativeInfinity;
+            bool includePositive = this.IsIncludePositiveInfinity;
+            int offset = includeNegative ? 1 : 0;
+            int length = offset + variableValues.Length;
+            if (includePositive)
+            {
+                length++;
+            }
+            double[] extendedValues = new double[length];
+            if (includeNegative)
+            {
+                extendedValues[0] = double.NegativeInfinity;
+            }
+            Array.Copy(variableValues, 0, extendedValues, offset, variableValues.Length);
+            if (includePositive)
+            {
+                extendedValues[length - 1] = double.PositiveInfinity;
+            }
+            return extendedValues;
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -65,7 +98,9 @@
 
         /// <summary>
         /// Replaces the variable values with the given array, and its length becomes the count the
-        /// native side receives. A null argument fails on Length before the native call.
+        /// native side receives. A null argument fails on Length before the native call. Infinities in
+        /// the array are not separated out and the infinity flags are not touched;
+        /// SetExtendedVariableValues does both.
         /// </summary>
         public void SetVariableValues(double[] variableValues)
         {
@@ -81,6 +116,46 @@
         }
 
         /// <summary>
+        /// Replaces the variable values and both infinity flags from one array. An infinity at any
+        /// position, even a repeated one, sets the matching flag, and a flag whose infinity is absent
+        /// is cleared. All other values become the variable values in the order given.
+        /// </summary>
+        /// <remarks>
+        /// The settings are written by separate native calls, the variable values first. When a call
+        /// fails, the settings written before it keep their new state. A null argument fails on Length
+        /// before any native call.
+        /// </remarks>
+        public void SetExtendedVariableValues(double[] extendedValues)
+        {
+            double[] variableValues = new double[extendedValues.Length];
+            int count = 0;
+            bool includeNegative = false;
+            bool includePositive = false;
+            foreach (double extendedValue in extendedValues)
+            {
+                if (double.IsNegativeInfinity(extendedValue))
+                {
+                    includeNegative = true;
+                }
+                else if (double.IsPositiveInfinity(extendedValue))
+                {
+                    includePositive = true;
+                }
+                else
+                {
+                    variableValues[count] = extendedValue;
+                    count++;
+                }
+            }
+            // SetVariableValues sends the array length as the count, so the unused tail left by the
+            // infinities has to go.
+            Array.Resize(ref variableValues, count);
+            this.SetVariableValues(variableValues);
+            this.IsIncludeNegativeInfinity = includeNegative;
+            this.IsIncludePositiveInfinity = includePositive;
+        }
+
+        /// <summary>
         /// The grid type is exchanged as the FormulaGridType integer value. The getter returns
         /// whatever the native side stored, without validation.
         /// </summary>
@@ -112,8 +187,9 @@
         }
 
         /// <summary>
-        /// The negative and positive infinity flags are independent native settings. Changing one
-        /// never alters the other through this class.
+        /// The negative and positive infinity flags are independent native settings. Setting one of
+        /// the two properties never alters the other, while SetExtendedVariableValues writes both.
+        /// GetExtendedVariableValues shows this flag as a leading double.NegativeInfinity.
         /// </summary>
         public bool IsIncludeNegativeInfinity
         {
@@ -145,7 +221,8 @@
 
         /// <summary>
         /// This property mirrors IsIncludeNegativeInfinity but goes through its own pair of native
-        /// entry points.
+        /// entry points. GetExtendedVariableValues shows this flag as a trailing
+        /// double.PositiveInfinity.
         /// </summary>
         public bool IsIncludePositiveInfinity
         {
